A report cell whose field holds no value comes out blank on screen and on paper, so a reader cannot tell "nothing recorded" from a cell that failed to fill. Whoever sets up a column should be able to choose a text, such as a dash or "None", that appears in place of a missing value, both shown and printed. Converters with printing or display code of their own should be able to honour the same choice. Columns that choose no text must behave exactly as today.

The converter base has one path for the screen and one for paper. Convert takes the field out of the bound row, giving null when the table lacks the column, turns DBNull into null and passes the result to ConvertValue. ConvertForPrinting passes the value it receives to ConvertValue with string as the target type. In neither path can a column say what should stand in for an absent value, and the base ConvertValue just returns its input, so nothing comes out as nothing.

A derived class can already handle null in its own ConvertValue, but then each converter has to invent its own wording, and two columns using the same converter class cannot differ. The choice belongs to the column rather than to the conversion, so I want a settable property on the base. NoValueText is a plain public string, which lets it be set on a converter declared in XAML as well as in code. I leave the constructors alone, so derived classes keep calling them as they do.

The binding's own TargetNullValue is the obvious alternative, but it only serves the screen; ConvertForPrinting takes no binding and would still yield a blank. Using the converter parameter is no better: it is handed on to ConvertValue, where a derived class may give it a meaning of its own, and printing passes null for it. A property on the converter is the one place both paths can read.

The test has to accept both forms of absence. By the time Convert reaches its last step the value may be null, from a missing column or a null binding, or DBNull, from the row. Printing may be given either, because it does not translate DBNull at all. I put the check in one protected method, UsesNoValueText, which is true only when a text is set and the value is null or DBNull. When it holds, both paths return the text before ConvertValue is called, so a derived conversion never sees the absent value and cannot turn it into something else.

Take a row whose field is DBNull and a converter using the base ConvertValue. Today Convert gives null, and ConvertForPrinting given the same DBNull gives DBNull back. With NoValueText set to "-", both give "-". A field holding 5 gives 5 in both paths before and after, whatever the text is. With NoValueText left at null, the DBNull case also stays as it is: null on screen, DBNull from printing. I deliberately do not tidy that last difference, since a derived ConvertValue may depend on it.

Two boundaries need to be clear in the comments. An empty string in the field is a value, so it is converted as usual and not replaced. An empty NoValueText counts as chosen, so it does replace the missing value, and only null switches the feature off. Some converters override Convert or ConvertForPrinting themselves, among them the weekday, total time and attendance date ones for printing. They do not pick the text up in those overrides unless they call the base or ask UsesNoValueText, which is why that method is protected rather than private. Whether each of them should do so still has to be checked converter by converter.

Tests should pin down Convert and ConvertForPrinting for null, DBNull and an ordinary value, each with the text unset and set, plus a row whose table lacks the column. One more case should use a derived converter that records its calls, to show that ConvertValue is skipped when the text applies and still receives null from Convert when no text is set. An empty string in the field, with a text set, should come back unchanged from the base conversion.

@@ -24,12 +24,24 @@
         /// <summary>The column whose value is converted.</summary>
         public string FieldName { get; private set; }
 
+        /// <summary>
+        /// The text shown and printed in place of a missing value (null, DBNull, or a column the row's table lacks).
+        /// Null, the default, leaves a missing value to <see cref="ConvertValue"/>; an empty text replaces it like any
+        /// other text. An empty string in the field is a value and is not replaced.
+        /// </summary>
+        public string NoValueText { get; set; }
+
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var row = value as DataRowView;
             if (row != null && FieldName != null)
             {
                 value = row.Row.Table.Columns.Contains(FieldName) ? row[FieldName] : null;
+            }
+
+            if (UsesNoValueText(value))
+            {
+                return NoValueText;
             }
 
             return ConvertValue(value == DBNull.Value ? null : value, targetType, parameter, culture);
@@ -45,13 +57,32 @@
         {
         }
 
-        /// <summary>The value as text for printing; by default as it is shown.</summary>
+        /// <summary>
+        /// The value as text for printing; by default as it is shown, with <see cref="NoValueText"/> for a missing value.
+        /// </summary>
         public virtual object ConvertForPrinting(object value, DataRow row, FieldConversionSettings settings)
         {
+            if (UsesNoValueText(value))
+            {
+                return NoValueText;
+            }
+
             return ConvertValue(value, typeof(string), null, settings != null ? settings.Culture : CultureInfo.CurrentCulture);
         }
 
-        /// <summary>Converts the field's value (null for no value); by default as Convert converts it.</summary>
+        /// <summary>
+        /// Whether <see cref="NoValueText"/> is to be given instead of the value. Converters that override Convert or
+        /// ConvertForPrinting ask it to honour the text there as well.
+        /// </summary>
+        protected bool UsesNoValueText(object value)
+        {
+            return NoValueText != null && (value == null || value == DBNull.Value);
+        }
+
+        /// <summary>
+        /// Converts the field's value (null for no value); by default as Convert converts it.
+        /// Not called for a missing value that <see cref="NoValueText"/> replaces.
+        /// </summary>
         protected virtual object ConvertValue(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
